The special-mode roulette only works once. Spinning the wheel a second time fails: the win frame comes up without its special icon, and the spin errors out. The roulette's own state is never reset either. Every later mouse release replays the end animation, and a second spin's idle timer never ends the spin.

The roulette should be spinnable any number of times. Each spin should end exactly once, on a release or on the timeout, whichever comes first. A Spin request while a spin is still running should be ignored. Disabling the roulette mid-spin must not leave it stuck.

Today `RandomizeIcons` finds the entry for `LevelBuilder.CurrentSpecialLevel` and then calls `icons.Remove(alwaysSpecial)`. That takes the entry out of the serialized list itself. Taking it out keeps the shuffled frames from showing the special mode, and it works for the first spin. On the next spin the lookup runs against a list that no longer holds that mode. `Find` returns null, and `alwaysSpecial.icon` on the "cadre3BgWin" frame throws.

For example, take a current special mode A with icons [A, B, C, D]. The first spin shows A on the win frame and draws from [B, C, D], leaving `icons` as [B, C, D]. The second spin finds nothing, and the win frame assignment throws a NullReferenceException.

The two flags have a similar one-shot flaw. `spinning` is set in `Spin` and never cleared, so once the first spin has started, every `Input.GetMouseButtonUp(0)` calls `Stop` and replays "End". `stopping` is set by any `Stop` and never cleared. A second spin's `DelayedStop` therefore sees `stopping` already true after its wait and never plays "End". The header comment promises that a spin ends on a release or after `idleDuration`, but that only holds for the first spin.

The icon fix is to leave the serialized list alone. Each spin builds its own pool with `icons.FindAll(mi => mi != alwaysSpecial)` and hands that to the `Shuffler`. `FindAll` returns a `List<ModeIcon>`, the same type the shuffler gets today, so its construction does not change. With the example above, every spin's pool is [B, C, D] and `icons` stays [A, B, C, D], so the win frame always finds A.

If the current special mode is missing from the list entirely, `alwaysSpecial` is null. The filter then keeps every entry, and the win frame still throws, exactly as the first spin does today. I am not changing that case; it is a data problem, not a lifecycle one.

For the state, one flag is enough. `spinning` is true from `Spin` until the spin's end has played, and `stopping` becomes redundant because it would only ever mean "not spinning" within a spin. I am dropping `stopping` and making `Stop` clear `spinning`. The guard in `Update` then ignores releases after the end, exactly as it already ignores releases before the first spin, and its comment gets reworded to say so.

The timer needs more than a flag check. A flag could tell it to skip, but the cleaner approach is for `Stop` to cancel the pending timer. Otherwise, with a quick spin, stop and re-spin, the first spin's timer could still be waiting and end the second spin early. So `Spin` keeps the coroutine handle in a new private `delayedStop` field, and `Stop` calls `StopCoroutine` on it and nulls it.

When the timer itself fires, it clears the handle before calling `Stop`. That way `Stop` never tries to halt the coroutine it is running inside. It then calls `Stop` only while `spinning` is still true. After a cancel that check is belt and braces, but it keeps the coroutine honest if `Stop` ever stops cancelling it.

I am deliberately leaving `Stop` itself unconditional about playing "End". It is public, and something outside may call it directly, perhaps an animation event or a UI binding. Today such a call plays "End" whether or not a spin is running. Guarding it would quietly change that, so only the roulette's own triggers, the release and the timer, go through `spinning`.

`Spin` gains the opposite guard: while a spin is running it returns without touching the icons, the animator or the timer. Today a second `Spin` mid-spin would, because of the list mutation, throw in `RandomizeIcons` before it replays "Start" or starts a second timer. Ignoring it is the only sensible reading of "the spin ends exactly once". This is a visible change for any caller that spins twice in a row, so the task states it. MetaGameProgression looks the roulette up with `FindObjectOfType<Roulette>()`, and the scene example adds it with `AddComponent<Roulette>()`. Both still get the same component with the same public methods.

The new `Spin` guard opens one trap. Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens mid-spin, `spinning` would stay true forever and every later `Spin` would be ignored. An `OnDisable` that clears `delayedStop` and `spinning` closes it. The end animation is simply not played in that case, which matches a roulette that was hidden mid-spin. The header comment also needs rewriting: it must say that the first of release or timeout wins, that an ended spin's timer never replays the end, that the roulette can be spun again, and that a Spin during a spin is ignored.

A test should pin down several cases. Two consecutive full spins both put the special icon on "cadre3BgWin" and never show it on another frame, and `icons` keeps its original count. A release before `idleDuration` plays "End" once, and the timer does not replay it. A second spin ends on its own timer. Releases between spins play nothing. A `Spin` during a spin leaves the animator state and icons untouched. Disabling and re-enabling mid-spin allows a fresh spin.

@@ -2,7 +2,9 @@
  * Runs the special-mode roulette. Spin fills each frame's icon and plays the start animation: the
  * win frame always gets the current special mode, and the other frames are drawn from the
  * remaining modes. The spin ends by playing the end animation, either on a mouse-button release or
- * after idleDuration seconds. GoToGameScene hands off to MetaGameProgression, which loads scene 1.
+ * after idleDuration seconds, whichever comes first, and the idle timer of an ended spin never
+ * plays it again. Once a spin has ended the roulette can be spun again; a Spin call while a spin
+ * is running is ignored. GoToGameScene hands off to MetaGameProgression, which loads scene 1.
  */
 using LevelDesign;
 using AlreNor.Tools.Extensions;
@@ -20,8 +22,9 @@
         [SerializeField] private GameObject hideableBanner;
 
         private Animator animator;
-        private bool stopping;
         private bool spinning;
+        // The idle timer of the running spin, kept so an early Stop can cancel it.
+        private Coroutine delayedStop;
         private MetaGameProgression metaGameProgression;
 
         [System.Serializable]
@@ -44,9 +47,18 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is disabled. A spin cut short that way
+            // would otherwise stay running forever and make every later Spin call a no-op.
+            delayedStop = null;
+            spinning = false;
+        }
+
         void Update()
         {
-            // Only Spin sets spinning, so button releases before the first spin are ignored.
+            // Only Spin sets spinning and Stop clears it, so button releases before a spin or
+            // after its end are ignored.
             if (Input.GetMouseButtonUp(0) && spinning)
             {
                 Stop();
@@ -55,19 +67,25 @@
 
         public void Spin()
         {
+            // A running spin has to end before the next one can start.
+            if (spinning)
+            {
+                return;
+            }
+
             RandomizeIcons();
             spinning = true;
             animator.Play("Start");
-            StartCoroutine(DelayedStop());
+            delayedStop = StartCoroutine(DelayedStop());
         }
 
         void RandomizeIcons()
         {
-            // The current special mode is taken out of the serialized list itself, so the shuffled
-            // frames can only show other modes.
+            // The shuffled frames draw from a copy of the serialized list without the current
+            // special mode, so they only show other modes and the list stays whole for later spins.
             var alwaysSpecial = icons.Find(mi => mi.mode == LevelBuilder.CurrentSpecialLevel);
-            icons.Remove(alwaysSpecial);
-            var shuffler = new Shuffler<ModeIcon>(icons);
+            var others = icons.FindAll(mi => mi != alwaysSpecial);
+            var shuffler = new Shuffler<ModeIcon>(others);
             var root = transform.Find("cadres");
 
             for (var i = 0; i < root.childCount; i++)
@@ -85,18 +103,25 @@
         IEnumerator DelayedStop()
         {
             yield return new WaitForSeconds(idleDuration);
-            // Any Stop call sets stopping. An earlier release therefore keeps this timer from
-            // playing "End" a second time.
-            if (!stopping)
+            // An earlier Stop cancels this timer, so reaching this point means the spin is still
+            // running. The handle is cleared first so Stop does not halt this coroutine from inside.
+            delayedStop = null;
+            if (spinning)
             {
-                stopping = true;
                 Stop();
             }
         }
 
         public void Stop()
         {
-            stopping = true;
+            // Stop ends the running spin, so later releases and this spin's timer leave "End"
+            // alone until the next Spin.
+            spinning = false;
+            if (delayedStop != null)
+            {
+                StopCoroutine(delayedStop);
+                delayedStop = null;
+            }
             animator.Play("End");
         }
 
